When the native file-open library fails, the application says too little. A document that cannot be opened yields only "File Open Error:" and one number, even if the real cause is an earlier library call. Failures while activating or closing a document are dropped silently, a failed open keeps its native handle, and a library start that throws is never tried again. We want open errors to show the result of each step, activate and close failures to be reported without being thrown, failed opens to release their handle, and a thrown start to be retried for the next document.

The native functions report problems through integer return values, and the present code looks at only one of them. The constructor tests the result of GetDocPerms, but it discards the result of SetDocOpened, and Create discards the result of Init. Close and Activate ignore their results too, and each of them has an empty catch. A failure in any step except GetDocPerms therefore leaves no direct trace.

The open error is the most misleading case. If SetDocOpened fails, the constructor still goes on to GetDocPerms with whatever handle it has. GetDocPerms then most likely fails as well, and its number is the only one that gets reported. Suppose Init returns 0, SetDocOpened returns 3 and GetDocPerms returns 5. Today the message is "File Open Error: 5", which points at the permission query although the open had already gone wrong. With the change it reads "File Open Error: 5 (GetDocPerms), SetDocOpened: 3, Init: 0", so a reader can see which step failed first.

I could make the constructor stop as soon as SetDocOpened or Init returns something other than 0. I decide against that, because the code only establishes the meaning of a non-zero result for GetDocPerms. The other functions probably follow the same convention, but one of them might use a positive value as a harmless notice. If I stopped early, a document that opens today could be refused. So GetDocPerms alone still decides whether the open succeeds, and the other two codes only explain a failure.

Init runs once, while documents are opened many times, so its result has to outlive the call. A static field next to m_bInitialized is enough for that. I keep the "File Open Error: " prefix and the position of the GetDocPerms number, so anyone who searches for the start of the old text still finds it. I leave pInfo out of the message, because nothing here says that its content is suitable for display.

Create has an ordering problem of its own. It sets m_bInitialized to true before it calls Init, and it builds g_oFileOpens only afterwards. If Init throws, for instance a DllNotFoundException, the flag already claims that the library is running and the map has not been created. The next document then skips Init and goes straight to SetDocOpened on a library that was never started.

I therefore build the map first, store the delegate, call Init, and set the flag last. The exception from a failing Init still leaves Create as it does now, so the first attempt looks the same to a caller. The second attempt calls Init again instead of trusting a false flag. If Init returns a non-zero code without throwing, the flag is still set and there is no retry, again because I do not want to guess what such a code means. The delegate must still be stored before its pointer is taken, and that order is kept.

When GetDocPerms fails, the constructor returns with Success false, but it does not give back the handle that SetDocOpened may have supplied. DocSecurityHandler checks Success after constructing the object, and whether it also calls Close on that path still has to be checked. I prefer not to depend on it. The constructor can call Close itself right after reporting the error, which reuses the one place that releases handles. A second message appears only if that release fails too.

This makes a repeated Close a normal situation, because a caller may still close an object whose open failed. Today a second Close passes IntPtr.Zero to SetDocClosed and ignores the answer. Once results are reported, that would probably produce a meaningless error. So Close calls the library only when a handle is held, and Activate follows the same rule. The removal from g_oFileOpens stays first, so a close callback for the handle still cannot find the document.

Close also needs a clear rule for the handle when the native call throws. At present m_pFileOpen is cleared after SetDocClosed, so an exception leaves it set and a later Close tries the same handle again. I copy the handle to a local variable and clear the field before the call. After that, the handle is not passed to the library twice, whether SetDocClosed returns 0, returns another value or throws.

For reporting I use PDFUtil.Report.Err, which the constructor already uses. If SetDocClosed returns 7, nothing is reported today, and afterwards the message is "File Close Error: 7". The same result from SetDocActive gives "File Activate Error: 7". For an exception, its message takes the place of the number. Neither method starts to throw for a failing native call, because callers have so far been able to rely on that. A document whose activation keeps failing does produce a message on each call, which I accept because each of those calls really fails.

Shutdown needs one exception to this. Redline calls FileOpen.Destruct, and a document may be closed after that point, when the library can reasonably reject the handle. Such an answer is expected and would only add noise while the program ends. The shared reporting method therefore stays silent while m_bInitialized is false, on the assumption that Destruct clears this flag, as its role as a start and stop guard suggests.

Tests need a substitute for the native library that returns chosen codes. They should pin down the full open message for the codes 0, 3 and 5, and check that the failed handle is released exactly once even if the caller closes the object afterwards. They should also check that an Init that throws is called again for the next document, and that a SetDocOpened code of 3 followed by a GetDocPerms result of 0 still gives Success true. Finally, a non-zero or throwing SetDocClosed and SetDocActive should each produce one message and no exception.

@@ -23,6 +23,12 @@
 		private static bool m_bInitialized = false;
 
 		/// <summary>
+		/// Result of the last Init call. It is quoted when a document fails to open, because a bad
+		/// start only becomes noticeable there.
+		/// </summary>
+		private static int g_iInitResult = 0;
+
+		/// <summary>
 		/// Maps native handles to their FileOpen so the close callback can find the Document; only
 		/// successful opens are added.
 		/// </summary>
@@ -66,12 +72,14 @@
 		{
 			if (!m_bInitialized)
 			{
-				m_bInitialized = true;
+				g_oFileOpens = new Dictionary<IntPtr, FileOpen>();
 				// The delegate is stored before its pointer is taken, so the garbage collector
 				// cannot reclaim it while the library may call it.
 				g_delegCloseFunc = FileOpenCloseFunc;
-				Init(Marshal.GetFunctionPointerForDelegate(g_delegCloseFunc), 1, 0, "ENU", "en_us", "en");
-				g_oFileOpens = new Dictionary<IntPtr, FileOpen>();
+				g_iInitResult = Init(Marshal.GetFunctionPointerForDelegate(g_delegCloseFunc), 1, 0, "ENU", "en_us", "en");
+				// Set only after Init has returned, so a start that throws is tried again for the
+				// next document.
+				m_bInitialized = true;
 			}
 		}
 
@@ -112,7 +120,7 @@
 			// Starts the library on first use; later calls do nothing.
 			Create();
 			m_oDocument = pDocument;
-			SetDocOpened(pInfo, out m_pFileOpen);
+			int iOpenResult = SetDocOpened(pInfo, out m_pFileOpen);
 			byte[] array = new byte[33];
 			// The buffer holds 33 bytes but 16 is passed as its size; the native call replaces the
 			// size with the actual key length.
@@ -121,8 +129,12 @@
 			if (num != 0)
 			{
 				// On failure the instance is not registered, Key stays null and Success is false.
-				PDFUtil.Report.Err("File Open Error: " + num);
+				// The earlier results are included because they may be the real cause, and the
+				// handle is released here so that it does not depend on the caller.
+				PDFUtil.Report.Err("File Open Error: " + num + " (GetDocPerms), SetDocOpened: " + iOpenResult
+					+ ", Init: " + g_iInitResult);
 				m_bSuccess = false;
+				Close();
 				return;
 			}
 			// Copies only the reported length, so Key has exactly that many bytes.
@@ -140,16 +152,28 @@
 			try
 			{
 				// The entry is removed first, so a close callback for this handle no longer finds
-				// the document; any exception is swallowed and the handle may then stay set.
+				// the document.
 				if (g_oFileOpens.ContainsKey(m_pFileOpen))
 				{
 					g_oFileOpens.Remove(m_pFileOpen);
 				}
-				SetDocClosed(m_pFileOpen);
-				m_pFileOpen = IntPtr.Zero;
-			}
-			catch
-			{
+				// No handle is held after a failed open or an earlier Close.
+				IntPtr pFileOpen = m_pFileOpen;
+				if (pFileOpen != IntPtr.Zero)
+				{
+					// Cleared before the call, so the handle is never passed to the library again,
+					// even if the call fails or throws.
+					m_pFileOpen = IntPtr.Zero;
+					int num = SetDocClosed(pFileOpen);
+					if (num != 0)
+					{
+						ReportFailure("Close", num.ToString());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Close", ex.Message);
 			}
 		}
 
@@ -157,10 +181,30 @@
 		{
 			try
 			{
-				SetDocActive(m_pFileOpen);
-			}
-			catch
-			{
+				if (m_pFileOpen != IntPtr.Zero)
+				{
+					int num = SetDocActive(m_pFileOpen);
+					if (num != 0)
+					{
+						ReportFailure("Activate", num.ToString());
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportFailure("Activate", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed native call for an open document. Stays silent once the library has
+		/// been shut down, because it can be expected to reject handles from then on.
+		/// </summary>
+		private static void ReportFailure(string pAction, string pDetail)
+		{
+			if (m_bInitialized)
+			{
+				PDFUtil.Report.Err("File " + pAction + " Error: " + pDetail);
 			}
 		}
 
